When the printer is reset again while an earlier reset's initialization is still running, the call that starts the new one blocks until the old one has finished or timed out. The old run's failure can also be reported as the progress of the new one. A newer reset should make the older initialization stop promptly, without sending anything more. The call should not wait for it in asynchronous mode, and progress should always belong to the current reset. Listeners should not hear of an overtaken run. An initialization made without a reset count still runs to its end.

The trouble starts with what m_objInitLock protects. Initialize(int) takes it and keeps it for the whole of InitializePOSPrinter, while InitializeDevice(int, bool) takes the same lock merely to compare and store a number. Bookkeeping that takes an instant therefore waits behind a conversation with a printer, which is made of writes and timed waits.

That is worst in exactly the situation the reset count exists for. If a second reset comes while the first initialization is talking, the printer has probably forgotten the outstanding request, so the old run sits in WaitResponse until its timeout. The caller reporting the second reset sits behind it. If that caller is a thread that also delivers port events, which still has to be checked, it may even hold up the answers the old run is waiting for.

Take count 4 running, in a wait with lTimeout of 1000, and InitializeDevice(5, false) called 200 ms into that wait. Under the present lines the call stops at lock (m_objInitLock). The wait loop looks only at m_abyResponseData and the clock, so nothing about count 5 can end it, and the caller loses at least another 800 ms if no answer comes. It loses more if the run then goes on to further steps.

There is a second fault in the progress. The catch in Initialize writes PTR_INIT_ERROR to m_iInitProgress with no check of the count, and it does so after the exception has already left the lock. Count 4 can fail and release the lock, count 5 can then enter, store 5 and PTR_INIT_NONE, and after that the catch of count 4 puts PTR_INIT_ERROR over it. Someone asking about count 5 is then told of an error that belongs to count 4.

So I need two things: the count has to be changeable while a run is going, and the run has to notice the change. m_objWaitLock suits both. Every wait of the initialization already releases it inside Monitor.Wait and wakes on a pulse. If InitializeDevice(int, bool) stores the count under that lock and calls PulseAll, a sleeping run wakes at once. m_objInitLock keeps the one duty it is good at, which is that only one initialization talks to the printer at a time.

I considered aborting or interrupting the old thread instead. I reject that because it could strike in the middle of a port write or a model's own step, and the thread is not even ours when the asynchronous mode is off. A dedicated event object would also work, but each wait would then have to watch two things, where a pulse on the existing monitor already reaches all of them.

The run has to know which count it is for. I keep that in m_iRunningCounter, set under m_objWaitLock together with the comparison against m_iResetCounter, so no newer count can slip between the check and the start. It returns to -1 in a finally. CheckSuperseded throws only when a count is running and it differs from the current one. InitializeDevice() without a count leaves the field at -1, so its caller never sees this new exception and that run goes on to its end as it does now.

The three wait loops repeat the same clock arithmetic, so I fold it into WaitPulse, which first checks for a newer count and then waits for whatever time is left. The results stay those of the present loops: an answer that is already there is taken without waiting, an expired time leaves the loop, and WaitDeviceReset still raises its Timeout error if m_bWaitingOnline is still set. Checking before the clock means that a run that is both late and overtaken stops for the right reason.

Waits alone are not enough. A run may have its answer in hand when the new count arrives, and its next action is then a write. I therefore check at the head of OutputData too, so an overtaken run does not begin sending further settings to a printer that has just been reset. A write already inside the port is not interrupted. The new run still has to wait for that write to return, but in asynchronous mode that happens on its own thread, not in the caller's.

Leaving a wait by exception skips the line that puts m_iWaitResponseType back to -1, and it can leave m_bWaitingOnline armed. CheckSuperseded clears both before it throws, since it always runs with m_objWaitLock held. Otherwise the next run could lose an answer to a request nobody is waiting for any more, or wait for a return to power that belongs to the older run.

Progress gets a single conditional writer, SetInitProgress, which stores a value only while the given count is still the current one and says whether it did. This matters for InitializeDevice() as well: once the new count no longer waits for m_objInitLock, an unconditional PTR_INIT_ALL_DONE at its end would mark the newer count as done before it has run. It therefore remembers the count it started under. CheckInitializeProgress moves from lock (this) to m_objWaitLock, because otherwise it could read the new count together with the old progress.

Going through the example again with the new lines: InitializeDevice(5, false) stores 5 and PTR_INIT_NONE, pulses, and goes on to start its run. The run of count 4 wakes, finds no answer, and CheckSuperseded sees 4 against 5 and throws. The finally puts m_iRunningCounter back to -1, and SetInitProgress(4, PTR_INIT_ERROR) stores nothing. Count 5 then gets m_objInitLock, and its progress is still PTR_INIT_NONE when it does. The remaining 800 ms are not spent.

Listeners see one difference. Today an old run that manages to finish while a newer count waits outside the lock still announces itself. From now on, if SetInitProgress finds the count outdated, Initialize returns before the listeners are called. That fits the return it already makes when it finds itself outdated before starting. With the asynchronous mode off, the calling thread still performs the new initialization itself, so it waits for the old run to stop, but only that long. The pre-initialization class overrides Initialize and CheckInitializeProgress; their signatures are unchanged, so it still compiles.

A test needs a port that stays silent on request. It should start count 1, let it block in a wait with a long timeout, start count 2, and check that the call returns well before that timeout, that nothing more is written for count 1, that CheckInitializeProgress(2) never gives PTR_INIT_ERROR because of count 1, and that only count 2 reaches the listeners. A second case should start a count while InitializeDevice() is running and check that InitializeDevice() completes normally and that the count is not reported as done before its own run. A third should overtake a run inside WaitDeviceReset and check that the next run does not inherit the armed wait.

@@ -24,7 +24,8 @@
 	/// (PrinterResponseConst) with SetWaitResponceMode and WaitResponse, or for the answers of
 	/// m_mapResponseInfo (function, answer type) into m_vResponseData, in the order sent.
 	/// InitializeDevice() runs it in the caller's thread; InitializeDevice(reset count), after the
-	/// printer was reset, on a thread of its own, and its listeners hear the end.
+	/// printer was reset, on a thread of its own, and its listeners hear the end. A newer reset
+	/// count stops the one that runs; then the listeners hear the end of the newer one only.
 	/// </remarks>
 	public abstract class AbstractPrinterInitialization : BasePrinterInitialization, BaseInitializationCallback
 	{
@@ -110,7 +111,11 @@
 
 		/// <summary>Type of the answer SetWaitResponceMode waits for, -1 for none.</summary>
 		private int m_iWaitResponseType = -1;
+		/// <summary>Reset count whose initialization runs, -1 while none of a reset runs.</summary>
+		private int m_iRunningCounter = -1;
+		/// <summary>Guards the answers, the reset count and the progress; pulsed when a wait has to look again.</summary>
 		private object m_objWaitLock = new object();
+		/// <summary>Held by the initialization that talks to the printer.</summary>
 		private object m_objInitLock = new object();
 		private byte[] m_abyPending = new byte[0];
 		private ArrayList m_vListeners = new ArrayList();
@@ -279,17 +284,34 @@
 		{
 			lock (m_objInitLock)
 			{
-				m_iInitProgress = PrinterInitializeConst.PTR_INIT_NONE;
+				int iResetCounter = m_iResetCounter;
+				SetInitProgress(iResetCounter, PrinterInitializeConst.PTR_INIT_NONE);
 				try
 				{
 					InitializePOSPrinter();
 				}
 				catch (Exception)
 				{
-					m_iInitProgress = PrinterInitializeConst.PTR_INIT_ERROR;
+					SetInitProgress(iResetCounter, PrinterInitializeConst.PTR_INIT_ERROR);
 					throw;
 				}
-				m_iInitProgress = PrinterInitializeConst.PTR_INIT_ALL_DONE;
+				SetInitProgress(iResetCounter, PrinterInitializeConst.PTR_INIT_ALL_DONE);
+			}
+		}
+
+		/// <summary>
+		/// Sets the progress of a reset count; false, and nothing set, when a newer count was started.
+		/// </summary>
+		private bool SetInitProgress(int iResetCounter, int iProgress)
+		{
+			lock (m_objWaitLock)
+			{
+				if (iResetCounter != m_iResetCounter)
+				{
+					return false;
+				}
+				m_iInitProgress = iProgress;
+				return true;
 			}
 		}
 
@@ -300,11 +322,11 @@
 
 		/// <summary>
 		/// Initializes the printer after its reset of a count; a count that was started already is
-		/// not started again.
+		/// not started again, and the initialization of an older count stops.
 		/// </summary>
 		public virtual void InitializeDevice(int iResetCounter, bool bPowerReset)
 		{
-			lock (m_objInitLock)
+			lock (m_objWaitLock)
 			{
 				if (iResetCounter <= m_iResetCounter)
 				{
@@ -312,6 +334,7 @@
 				}
 				m_iResetCounter = iResetCounter;
 				m_iInitProgress = PrinterInitializeConst.PTR_INIT_NONE;
+				Monitor.PulseAll(m_objWaitLock);
 			}
 			if (!m_bAsyncMode)
 			{
@@ -402,7 +425,7 @@
 		/// </summary>
 		public virtual int CheckInitializeProgress(int iResetCounter)
 		{
-			lock (this)
+			lock (m_objWaitLock)
 			{
 				if (iResetCounter < m_iResetCounter)
 				{
@@ -455,17 +478,34 @@
 				}
 				lock (m_objInitLock)
 				{
-					if (iResetCounter != m_iResetCounter)
+					lock (m_objWaitLock)
+					{
+						if (iResetCounter != m_iResetCounter)
+						{
+							return;
+						}
+						m_iRunningCounter = iResetCounter;
+					}
+					try
+					{
+						InitializePOSPrinter();
+					}
+					finally
+					{
+						lock (m_objWaitLock)
+						{
+							m_iRunningCounter = -1;
+						}
+					}
+					if (!SetInitProgress(iResetCounter, PrinterInitializeConst.PTR_INIT_ALL_DONE))
 					{
 						return;
 					}
-					InitializePOSPrinter();
-					m_iInitProgress = PrinterInitializeConst.PTR_INIT_ALL_DONE;
 				}
 			}
 			catch (Exception)
 			{
-				m_iInitProgress = PrinterInitializeConst.PTR_INIT_ERROR;
+				SetInitProgress(iResetCounter, PrinterInitializeConst.PTR_INIT_ERROR);
 				return;
 			}
 			object[] aobjListeners;
@@ -807,9 +847,14 @@
 		/// <summary>
 		/// Sends data to the printer and waits until it is written; bWait writes it without a SendEvent.
 		/// </summary>
-		/// <exception cref="PosControlException">It could not be written (NoHardware when the power is off).</exception>
+		/// <exception cref="PosControlException">It could not be written (NoHardware when the power is off),
+		/// or a newer reset stops the initialization (Failure).</exception>
 		protected virtual void OutputData(byte[] abyData, bool bWait)
 		{
+			lock (m_objWaitLock)
+			{
+				CheckSuperseded();
+			}
 			try
 			{
 				if (bWait)
@@ -852,14 +897,14 @@
 		/// Waits up to the timeout for the answer that SetWaitResponceMode named; m_abyResponseData
 		/// stays null when none came.
 		/// </summary>
+		/// <exception cref="PosControlException">A newer reset stops the initialization (Failure).</exception>
 		protected virtual void WaitResponse(int iResponseType, long lTimeout)
 		{
 			long lEnd = DateTime.Now.Ticks / 10000 + lTimeout;
 			lock (m_objWaitLock)
 			{
-				while (m_abyResponseData == null && DateTime.Now.Ticks / 10000 < lEnd)
-				{
-					Monitor.Wait(m_objWaitLock, (int)Math.Max(1, lEnd - DateTime.Now.Ticks / 10000));
+				while (m_abyResponseData == null && WaitPulse(lEnd))
+				{
 				}
 				m_iWaitResponseType = -1;
 			}
@@ -868,30 +913,61 @@
 		/// <summary>
 		/// Waits up to the timeout for an answer to each request of the map.
 		/// </summary>
+		/// <exception cref="PosControlException">A newer reset stops the initialization (Failure).</exception>
 		protected virtual void WaitResponse(Hashtable mapResponseInfo, long lTimeout)
 		{
 			long lEnd = DateTime.Now.Ticks / 10000 + lTimeout;
 			lock (m_objWaitLock)
 			{
-				while (m_vResponseData.Count < mapResponseInfo.Count && DateTime.Now.Ticks / 10000 < lEnd)
-				{
-					Monitor.Wait(m_objWaitLock, (int)Math.Max(1, lEnd - DateTime.Now.Ticks / 10000));
-				}
+				while (m_vResponseData.Count < mapResponseInfo.Count && WaitPulse(lEnd))
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits, with m_objWaitLock held, for its next pulse or the end time [ms]; false when the
+		/// end time has passed already.
+		/// </summary>
+		private bool WaitPulse(long lEnd)
+		{
+			CheckSuperseded();
+			long lRest = lEnd - DateTime.Now.Ticks / 10000;
+			if (lRest <= 0)
+			{
+				return false;
+			}
+			Monitor.Wait(m_objWaitLock, (int)lRest);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the initialization of a reset count when a newer count was started, and drops what
+		/// it waited for; m_objWaitLock has to be held.
+		/// </summary>
+		/// <exception cref="PosControlException">A newer count was started (Failure).</exception>
+		private void CheckSuperseded()
+		{
+			if (m_iRunningCounter != -1 && m_iRunningCounter != m_iResetCounter)
+			{
+				m_iWaitResponseType = -1;
+				m_bWaitingOnline = false;
+				throw new PosControlException("The device was reset again during its initialization.", ErrorCode.Failure);
 			}
 		}
 
 		/// <summary>
 		/// Waits for the printer to come back after a setting made it reset.
 		/// </summary>
-		/// <exception cref="PosControlException">It did not come back in ten times the timeout (Timeout).</exception>
+		/// <exception cref="PosControlException">It did not come back in ten times the timeout (Timeout),
+		/// or a newer reset stops the initialization (Failure).</exception>
 		protected virtual void WaitDeviceReset()
 		{
 			long lEnd = DateTime.Now.Ticks / 10000 + m_lTimeout * 10;
 			lock (m_objWaitLock)
 			{
-				while (m_bWaitingOnline && DateTime.Now.Ticks / 10000 < lEnd)
-				{
-					Monitor.Wait(m_objWaitLock, (int)Math.Max(1, lEnd - DateTime.Now.Ticks / 10000));
+				while (m_bWaitingOnline && WaitPulse(lEnd))
+				{
 				}
 				if (m_bWaitingOnline)
 				{
